The check register test that walks a check from written to cleared, back to written and on to stop pay only ever uses a check dated three days before the clear date. A check cleared on its own date, the earliest date that makes sense, is never tried. Please have the whole walk cover that check too, and keep the three-day one. All cases share one backend, so each status wait must look only at the row of the check being walked. Otherwise, a status left behind by another case could satisfy it.

The walk seeds one check with `DateTime.Today.AddDays(-3)` and then enters today as the clear date. The gap between the two dates is therefore always three days. The nearest boundary is a gap of zero, where the check date and the clear date are equal. If the page or the backend compared the two dates strictly, a check cleared on its own date would be refused, and this test would still pass.

To put values on it, suppose the test runs on 10 June 2024. Today the check is dated 7 June and `#dateCleared` receives 2024-06-10, and that is the only combination. With the walk parameterised by days before today, the value 3 gives exactly that pair again. The value 0 gives a check dated 10 June with the same clear date of 2024-06-10. I expect the same-day clear to be accepted, because a check can reasonably clear on the day it is written. That rule lives outside this test, though, so it still has to be confirmed by running the new case.

I prefer a `[Theory]` with two `[InlineData]` rows to a second `[Fact]`. The steps are identical for both checks, and only the seeded date and the vendor differ. A copied method would repeat three rounds of row action, dialog button and wait, and the copies could drift apart. I also don't want to shorten the same-day case to the clear step alone. Removing the cleared status and then stopping payment should work for that check as well, and running the full walk costs no extra code.

Running the walk twice exposes a weakness in its waits. The three status waits read `screen.Text(".k-grid")`, which is the text of the entire grid, and the class summary says that data added by one test stays visible to the other. The first case to finish leaves its check at "Stop Pay". When the second case clicks "Yes" on its own stop, a wait on the entire grid finds "Stop Pay" in the earlier check's row. It passes at once, even if the second check never changed.

So the status waits have to be limited to one row. A small helper builds a selector for the `tr` inside `.k-grid` whose text contains the vendor name, and the waits for "Cleared", "Written" and "Stop Pay" pass it to `screen.Text`. With "Three Day Vendor" already stopped and "Same Day Vendor" still written, the old selector yields text that includes "Stop Pay", while the new one yields only the second vendor's row. The first wait, which only checks that the vendor has appeared, can keep reading the entire grid, because the vendor name is itself what it looks for.

The selector relies on `:contains()`, which is not standard CSS, but AngleSharp, the DOM library under bUnit, supports it. `Text` already takes a CSS selector in the form of `.k-grid`, so it probably accepts a longer one without trouble. I also assume that each check is rendered as a `tr` with its status inside it, which is worth checking against the rendered markup. While the grid reloads the row may be briefly missing. `Wait` probably retries in that situation, as bUnit's own assertion waiting does.

The vendor name has to become a parameter, since rows are found by it and two checks under one name would be ambiguous. That replaces the fixed name the walk uses now. The new names need some care: neither may contain the other, or the row selector would match both rows. Neither may contain "Cleared", "Written" or "Stop Pay" either, because a status wait would then pass on the name alone. "Three Day Vendor" and "Same Day Vendor" meet both conditions.

Some comments have to follow. The file header speaks of waiting for the grid's status text and of walking a single check, and the class summary says that each test uses a different vendor. With two cases inside one test, the rule is that each case uses its own vendor. The comment about the check being dated three days back becomes false as well, so it should explain what a value of zero means. The method name still describes the walk correctly, and the reprint test needs no new assertions.

@@ -1,8 +1,9 @@
 /*
  * Drives the check register page with bUnit against a backend host shared by the class. Checks are
  * seeded through Screen's API helpers, then the page is rendered, and row actions and dialog
- * buttons are clicked, waiting each time for the grid's status text to change. One test walks a
- * single check from written to cleared, back to written and on to stop pay. The other reprints a
+ * buttons are clicked, waiting each time for the status text in the check's own row to change. One
+ * test walks a check from written to cleared, back to written and on to stop pay, once for a check
+ * dated before its clear date and once for a check cleared on its own date. The other reprints a
  * check and reads the calls the download module recorded.
  */
 using Bunit;
@@ -12,8 +13,8 @@
 namespace LorvoVel.Tests.Posting;
 
 /// <summary>
-/// Both tests use the same BackendHost instance, so data one test adds stays visible to the other;
-/// rows are found by vendor name, and each test uses a different one.
+/// All test cases use the same BackendHost instance, so data one case adds stays visible to the
+/// others; rows are found by vendor name, and each case uses a different one.
 /// </summary>
 public class CheckRegisterTests : IClassFixture<BackendHost>
 {
@@ -21,28 +22,31 @@
 
     public CheckRegisterTests(BackendHost backend) => _backend = backend;
 
-    [Fact]
-    public async Task Check_is_cleared_then_its_cleared_status_removed_and_stopped()
+    [Theory]
+    [InlineData("Three Day Vendor", 3)]
+    [InlineData("Same Day Vendor", 0)]
+    public async Task Check_is_cleared_then_its_cleared_status_removed_and_stopped(string vendorName, int daysBeforeToday)
     {
-        var vendor = await Screen.AddAsync(_backend, "namedparty", new { orgName = "Prairie Seed Co", vendorTypeIds = new[] { 3 } });
-        // The check is dated three days before today, while the clear date entered below is today.
-        await Screen.ApiAsync(_backend, "check/addCheck", new { departmentId = 1, vendorId = vendor, amount = 75m, date = DateTime.Today.AddDays(-3), description = "Seed" });
+        var vendor = await Screen.AddAsync(_backend, "namedparty", new { orgName = vendorName, vendorTypeIds = new[] { 3 } });
+        // The clear date entered below is always today, so with zero days the check is cleared on
+        // its own date.
+        await Screen.ApiAsync(_backend, "check/addCheck", new { departmentId = 1, vendorId = vendor, amount = 75m, date = DateTime.Today.AddDays(-daysBeforeToday), description = "Seed" });
         using var ctx = new AppTestContext(_backend);
         var screen = Screen.Render<CheckRegisterList>(ctx);
-        screen.Wait(() => Assert.Contains("Prairie Seed Co", screen.Text(".k-grid")));
+        screen.Wait(() => Assert.Contains(vendorName, screen.Text(".k-grid")));
 
-        screen.RowAction("Prairie Seed Co", "Clear");
+        screen.RowAction(vendorName, "Clear");
         screen.Set("#dateCleared", DateTime.Today.ToString("yyyy-MM-dd"));
         screen.Click("Ok");
-        screen.Wait(() => Assert.Contains("Cleared", screen.Text(".k-grid")));
+        screen.Wait(() => Assert.Contains("Cleared", screen.Text(RowOf(vendorName))));
 
-        screen.RowAction("Prairie Seed Co", "Remove Cleared Status and Date");
+        screen.RowAction(vendorName, "Remove Cleared Status and Date");
         screen.Click("Yes");
-        screen.Wait(() => Assert.Contains("Written", screen.Text(".k-grid")));
+        screen.Wait(() => Assert.Contains("Written", screen.Text(RowOf(vendorName))));
 
-        screen.RowAction("Prairie Seed Co", "Stop Pay");
+        screen.RowAction(vendorName, "Stop Pay");
         screen.Click("Yes");
-        screen.Wait(() => Assert.Contains("Stop Pay", screen.Text(".k-grid")));
+        screen.Wait(() => Assert.Contains("Stop Pay", screen.Text(RowOf(vendorName))));
     }
 
     [Fact]
@@ -66,4 +70,8 @@
         screen.Wait(() => Assert.Equal(["Checks.pdf", "ChecksRegister.pdf"],
             downloads.Invocations.Where(i => i.Identifier == "downloadFile").Select(i => (string)i.Arguments[0]!).Order()));
     }
+
+    // Selects only the vendor's own row, so a status left in the shared register by another case
+    // cannot satisfy a wait. Vendor names must not contain each other or a status text.
+    private static string RowOf(string vendorName) => $".k-grid tr:contains('{vendorName}')";
 }
